ContentPane.UserControl only ever returns the first user control sitting directly in the pane. When a pane holds two user controls, the second cannot be reached through it, and when the user control is wrapped in a Panel the property returns null.

Please let page authors name the one they mean through a UserControlID setting on the pane, in markup or in code. It should be remembered across postbacks, even on a pane with nothing else set. If no user control has that ID, UserControl should return null. Panes that leave the setting empty must behave as they do now.

The UserControl getter walks this.Controls when the pane has controls and returns the first entry that is a UserControl. The choice is purely positional, and only the direct children are considered. That suits a pane with exactly one user control at its top level, and it gives page code no say in any other layout.

Two ordinary layouts fall outside that. Take a pane that contains a user control with ID Summary followed by one with ID Orders. The getter returns Summary, and nothing on the property lets the page ask for Orders. Now take a pane whose only child is a Panel with Orders inside it. The Panel is not a UserControl, the loop does not descend into it, and the result is null although the pane plainly shows a user control. Page code that casts the result then either gets the wrong type or has nothing to work with.

What is missing is a way to state which control is meant. I add a string property, UserControlID, that is empty by default. With it empty, the getter goes on to the same loop as today. With it set to Orders, the first layout returns Orders instead of Summary, and the second returns the Orders control inside the Panel instead of null.

One alternative is to make the loop recursive for everyone. It would help the Panel case, but it changes what existing pages receive: a page that gets null today and treats it as having no user control would suddenly get one. It also does nothing for the pane with two user controls, where the question is which one, not how deep. An explicit setting leaves current callers alone and covers both.

For the lookup I use FindControl and do not write a tree walk. The class is a naming container, so FindControl resolves IDs within the pane's own scope. It passes through plain containers such as Panel and stops at nested naming containers, which include other user controls. That boundary is right: an Orders control buried inside Summary is that control's private business and should not be picked up by accident. It also matches IDs without regard to case, as page authors expect from ASP.NET.

The lookup sits inside the existing HasControls check, so a pane without controls still falls through to null. It avoids reading this.Controls on the new path, and I like that, because the comment in this getter says it should not trigger the automatic adding of controls. The getter's preparatory steps ahead of that check are not altered.

When the ID is set but matches nothing, I return null and do not fall back to the first user control. A fallback would hide a typing mistake and hand back a control of an unexpected type, which is harder to diagnose than null. The same holds when the ID belongs to something else: if Orders names a TextBox, the conversion with as gives null. A user control loaded without an explicit ID cannot sensibly be named this way, so the documentation tells authors to leave the setting empty there.

The value needs to survive a postback, since a page may set it in code on the first request only. A plain private field would lose it, so I keep it in the control's ViewState under a constant key. The setter stores an empty string when the value is cleared and does not remove the entry. This matters when markup supplies Orders and code later clears it: a removed entry would probably let the markup value come back on the next request, whereas a stored empty string is saved as a change.

Storing it there is not enough by itself. Tab saves the pane's state only when HasData returns something other than null. The condition in HasData considers border colour, width and style, Scrollable and the number of controls, so a pane whose only setting is UserControlID could fall through it and have its state skipped. I add the new property to that condition. Such a pane then returns string.Empty from HasData, just as one with only a non-default Scrollable does. Its text representation probably follows suit, which seems consistent, but any other use of HasData still has to be checked for assuming visible content.

For a pane that never uses the setting, the ViewState entry is never written, the new term in the HasData condition is false, and the getter reaches the same loop. So nothing is added to the saved state of existing pages. I keep the value on the pane and not on the Tab, because it describes the pane's own children and has to follow the pane if it is given to another tab.

The property's description in the designer uses the framework's Description attribute with literal text. The neighbouring LocalizedDescription attributes take keys, and a new key would need a matching resource entry, which probably lives elsewhere. I also describe the selection rule in the remarks on UserControl, because someone reading only that property should learn why it may return something other than the first control.

Tests should pin down a pane with Summary and Orders: an empty setting gives Summary, Orders gives Orders, orders in lower case gives the same control, and Missing gives null. A second case puts Orders inside a Panel and checks that the empty setting still gives null while the named one finds it. A third names a TextBox and expects null. A last one sets only UserControlID on an otherwise bare pane after view state tracking has begun, round-trips the tab's state and checks the value, then repeats this after clearing a value that was set before tracking.

@@ -20,6 +20,7 @@
     /// <p class="body">The ContentPane class represents the Tab's content area. The ContentPane is associated with its Tab via the <b>Tab.ContentPane</b> property, and vice versa via the <b>ContentPane.Tab</b> property. You access the ContentPane of a Tab through the <b>Tab.ContentPane</b> property.</p>
     /// <p class="body">Each ContentPane is a template for its own display area, and can display anything that HTML can display. Through the ContentPane, you configure extended borders and scrolling for the display area. You also specify an outside HTML page to appear in the display area, or via the <b>UserControlUrl</b> property specify an ASPX page as a User Control.</p>
 	///	<p class="body">To immediately display the content of the HTML page specified via the <b>TargetUrl</b> property, set the Tab's <b>Selected</b> property to <b>True</b> for that tab. The HTML page associated with that tab is immediately loaded into the content pane of the tab. To display the target URL asynchronously, set the Tab's <b>Selected</b> property to <b>True</b> and enable the <b>EnableAsync</b> property for that tab.</p>
+    /// <p class="body">To reach a User Control that is displayed in the ContentPane from server code, use the <b>UserControl</b> property. If the ContentPane holds several User Controls, choose one of them with the <b>UserControlID</b> property.</p>
     /// </remarks>
     [ParseChildren(false)]
     [PersistChildren(false)]
@@ -166,6 +167,10 @@
 		/// <summary>
 		/// A UserControl that is instantiated via the ContentTempalate or UserControl URL property.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If <b>UserControlID</b> is empty, this is the first User Control placed directly in the ContentPane.</p>
+		/// <p class="body">If <b>UserControlID</b> is set, this is the User Control with that ID, or null if the ContentPane has no such User Control.</p>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public UserControl UserControl
@@ -184,6 +189,14 @@
 
 				if ( this.HasControls( ) )
 				{
+					// An explicitly named control wins over the position in the collection.
+					// Don't fall back to the first one if the name doesn't match, since the 
+					// caller would get a control that it did not ask for.
+					// 
+					string id = this.UserControlID;
+					if ( id.Length > 0 )
+						return this.FindControl( id ) as UserControl;
+
 					foreach ( Control control in this.Controls )
 					{
 						if ( control is UserControl )
@@ -207,6 +220,43 @@
         }
 
         #endregion Base Overrides
+
+		#region UserControlID
+		/// <summary>
+		/// The ID of the User Control that is returned by the <b>UserControl</b> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default, the <b>UserControl</b> property returns the first User Control placed directly in the ContentPane. Set the <b>UserControlID</b> property if the ContentPane holds more than one User Control, or if the User Control is nested in another container, such as a Panel.</p>
+		/// <p class="body">The ID is resolved in the same way as by the <b>FindControl</b> method of the ContentPane. User Controls that are nested in another User Control are not found by their ID alone.</p>
+		/// <p class="body">If the ContentPane has no User Control with the specified ID, the <b>UserControl</b> property returns null. Leave this property empty for a User Control that has no ID of its own.</p>
+		/// </remarks>
+		/// <example class="body">This sample shows a ContentPane with two User Controls. The <b>UserControl</b> property returns the second one, although it is nested in a Panel.
+		/// <CodeBlock target="server">
+		/// &lt;ContentPane UserControlID="Orders"&gt;<br/>
+		///		&lt;uc:Summary id="Summary" runat="server" /&gt;<br/>
+		///		&lt;asp:Panel id="Panel1" runat="server"&gt;<br/>
+		///			&lt;uc:Orders id="Orders" runat="server" /&gt;<br/>
+		///		&lt;/asp:Panel&gt;<br/>
+		/// &lt;/ContentPane&gt;</CodeBlock>
+		/// </example>
+		[Description("The ID of the User Control that is returned by the UserControl property.")]
+		[DefaultValue("")]
+		public string UserControlID
+		{
+			get
+			{
+				string id = this.ViewState[UserControlIDKey] as string;
+				return null == id ? string.Empty : id;
+			}
+			set
+			{
+				// Store the empty string rather than removing the entry, so that clearing
+				// a value specified in the markup is remembered across postbacks.
+				// 
+				this.ViewState[UserControlIDKey] = StyleHelper.String0( value );
+			}
+		}
+		#endregion //UserControlID
 
 		#region BorderColor
 		/// <summary>
@@ -562,6 +612,7 @@
 				 !this.BorderWidth.IsEmpty ||
 				 !this.BorderStyle.Equals( BorderStyle.NotSet ) ||
 				 !this.Scrollable.Equals( OverflowType.Visible ) ||
+				  this.UserControlID.Length != 0 ||
 				  base.Controls.Count != 0 )
 				return string.Empty;
 
@@ -606,6 +657,9 @@
 
 		#region Constants
 		internal const OverflowType DefOverflowType = OverflowType.Visible;
+
+		// View state key of the UserControlID property.
+		private const string UserControlIDKey = "UserControlID";
 		#endregion Constants
 	}
 }
